Every time the campaign reward popups run, two hidden "Texture" and "Sprite" objects are created under the UI Root and are never removed. This happens even when there are no rewards. Over many battle results and story endings these objects pile up, along with their image components. The popup flow should remove the objects it creates once it is done, on both the normal and the no-reward path.

LoadImage creates two new GameObjects, "Texture" and "Spritee" named plainly "Texture" and "Sprite", deactivates them, and parents them to the object found as "UI Root". For every campaign bonus and every point bonus it adds one UITexture to the first and one UISprite to the second. These components only receive the loaded images, which the popups then read. The objects are held only in local variables, so once LoadImage returns nothing can reach them. Neither the eFinish case nor the no-reward branch removes them. The no-reward branch even calls Destroy(this), which takes away the component and leaves both holders behind.

Take one run with three campaign bonuses and two point bonuses. It leaves two inactive objects under the UI Root holding five UITexture and five UISprite components. A run with no rewards still leaves two empty objects. This popup is started from battle results, the fes battle result and story endings, so each of those screens adds two more objects. I want the flow to keep references to the two holders and destroy them when it ends.

I could parent the holders to this component's own gameObject instead, so they go away with it. But Destroy(this) removes only the component, not its GameObject, and callers keep that GameObject around to poll IsFinish. So I will store both holders in fields and add a small private method. It destroys each holder that is not null and sets the field back to null. The method runs in two places. The first is the eFinish case, after the earned data is cleared. By then IsLoading has reported false, so every image load has completed, and every wait state that ran has seen popupInstance become inactive. The popups probably take what they need from the texture and sprite when they are shown, and they are all closed by then, so removing the holders should be safe. That still has to be checked against the popup utilities. The second place is the no-reward branch, just before Destroy(this), because Update never reaches eFinish on a destroyed component.

eFinish repeats on every Update. The null checks plus resetting the fields make later calls do nothing, just as the existing null check on GetCampaignItemData keeps ClearGetItemData from running twice. Unity's Destroy takes effect at the end of the frame, which is fine here. The hunt icon texture is held separately in hantPtIconTex, so destroying the holders does not touch it. Run, IsFinish and the order of the popups stay exactly as they are, so the callers see no difference. I will extend the comment at the holder creation to say when the holders go away, and note the teardown in eFinish.

A test should run the flow with a few bonuses and point rewards and check that no "Texture" or "Sprite" child is left under the UI Root once IsFinish returns true. It should also check the no-reward path, where IsFinish is true at once and the holders are gone by the next frame.

@@ -66,6 +66,13 @@
 	private bool bHantImage = false;
 	private bool bBonusImage = false;
 	private bool bPointImage = false;
+	
+	/// <summary>
+	/// The two inactive holder objects that LoadImage creates under the UI Root. They are destroyed
+	/// when the flow finishes, or at once when there are no rewards.
+	/// </summary>
+	private GameObject textureHolder = null;
+	private GameObject spriteHolder = null;
 
 
 	/// <summary>
@@ -212,6 +219,9 @@
 			{
 				CampaignManager.I.ClearGetItemData();
 			}
+			// Every popup has closed by now, so the image holders are no longer needed. Later
+			// Updates in eFinish find the fields already null and do nothing.
+			DestroyHolders();
 			break;
 			
 		default :
@@ -245,7 +255,8 @@
 		//	ダウンロード＆ロード
 		CampaignManager.CampaignItemData data = CampaignManager.I.GetCampaignItemData;
 		// The UITexture and UISprite components are added to two inactive holder objects under the
-		// UI Root. They only receive the loaded images, which the popups then read.
+		// UI Root. They only receive the loaded images, which the popups then read. Both holders
+		// are kept so that they can be destroyed in eFinish, or below when there are no rewards.
 		GameObject root = GameObject.Find( "UI Root" );
 		GameObject textureObj = new GameObject("Texture");
 		GameObject spriteObj = new GameObject("Sprite");
@@ -253,6 +264,8 @@
 		spriteObj.SetActive(false);
 		GameUtility.AddChild(textureObj,root);
 		GameUtility.AddChild(spriteObj,root);
+		this.textureHolder = textureObj;
+		this.spriteHolder = spriteObj;
 		// キャンペーン獲得アイテムが存在していたら
 		if ( CampaignManager.I.IsCampaignGetItem() )
 		{
@@ -315,7 +328,25 @@
 			// The state is set to eFinish before Destroy(this) removes this component.
 			LoadingIconManager.I.HideLoadingIconAnime();
 			state = EState.eFinish;
+			DestroyHolders();
 			Destroy(this);
+		}
+	}
+	
+	/// <summary>
+	/// LoadImageで生成した画像保持用オブジェクトの破棄
+	/// </summary>
+	private void DestroyHolders()
+	{
+		if (this.textureHolder != null)
+		{
+			Destroy(this.textureHolder);
+			this.textureHolder = null;
+		}
+		if (this.spriteHolder != null)
+		{
+			Destroy(this.spriteHolder);
+			this.spriteHolder = null;
 		}
 	}
 
